The gacha confirmation dialog asks the player to agree to spend jewels, tickets or gacha points, but never says how many the play takes. The only clue is the before and after amounts on the last line, which the player has to subtract. A sale or a raised price is not mentioned either, so the dialog reads the same as at the regular price. Please state the amount consumed in the confirmation sentence for all three currencies, and for jewel plays at a sale or marked-up price also show the regular price. Balances and titles should stay as they are.

The confirmation text is assembled per currency, and each variant opens with the name of what is consumed followed by "を消費して", with no quantity. The last line then shows the current amount, an arrow, and the amount minus `cost`. So `cost` already drives the text, but only through a subtraction the player has to undo. For a dialog whose whole purpose is consent to spending, that is the one number that belongs in the sentence itself.

Take a jewel button with `cost` 250, `costDefault` 300, `drawCounts` 10, a balance of 1000 free jewels and the SALE condition. The present lines give "夢石を消費して", the gacha name, "10回プレイしますか？" and then "夢石 : 1000 → 750". Nothing says 250, and nothing says this is cheaper than usual. With the new lines the first line becomes "夢石を250個（通常300個）消費して" and everything below it reads as before. Under the NOMAL condition with `cost` 300, it becomes "夢石を300個消費して" with no bracket.

I put the number inside the opening sentence rather than on an extra line at the bottom. The jewel and ticket messages already take five lines counting the blank one, and I don't want to find out how much taller the dialog can grow. The friend gacha message is different: it has "ガチャptを消費してフレンドガチャを" on one line, and inserting a number there makes an already long line longer. I break it after "消費して" and again after "フレンドガチャを", which gives it the same five-line shape as the jewel message. With `cost` 200 it opens with "ガチャptを200消費して". No counter is needed, because pt is already the unit.

For the regular price I rely on the condition already stored in `_resultData.conditionType`, not on a fresh comparison of `cost` and `costDefault`. The jewel branch switches on that same field a couple of lines further down, so the sentence and the rest of the message agree on what kind of play this is. Sale and markup are treated alike: a player paying more than usual has at least as much reason to see the regular price as one paying less.

One case needs care. `costDefault` is a plain int, so a button whose data carries no regular price holds 0, and such a button probably ends up classed as a markup. Printing "（通常0個）" there would be nonsense, so the bracket appears only when `costDefault` is above 0. A jewel `cost` of 0 would read "夢石を0個消費して", which is a little stiff but true, and it matches the unchanged balance beneath it. I leave that alone, since a special wording for free jewel plays is a separate decision.

The ticket message exists twice, word for word: once under the TICKET condition inside the jewel branch, and once for ticket items. Changing the wording in both spots invites them to drift apart, so I move it into one private method that both call. It sets only `dialogMsg`. The ticket item branch keeps setting its own title, and the jewel branch has its message replaced just as it does now. With 3 tickets and `cost` 1, the new text opens with the ticket name and "を1枚消費して", and still ends in 3 → 2.

The ticket count in the sentence is `cost`, not `drawCounts`, because the remaining amount on the last line is computed from `cost`. Two different figures in one message would be worse than none. Whether server data always keeps the two equal for ticket buttons still has to be checked, but this text stays consistent with itself either way.

Both helpers are private, and `SetDialogText` keeps its signature, so callers are unaffected apart from the new wording. A test should pin the full message for a regular, a sale and a marked-up jewel play, for a marked-up one with `costDefault` 0, for a paid friend play, and for a ticket play reached through each of the two branches, where the messages must be identical.

@@ -946,7 +946,8 @@
 				{
 					int pt = Singleton<UserStatus>.GetInstance().playerState.gacha;
 					_resultData.dialogTitle = "フレンドガチャ " + drawCounts + "回";
-					_resultData.dialogMsg = Utility.ColorDefaultTextStr + "ガチャptを消費してフレンドガチャを\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
+					_resultData.dialogMsg = Utility.ColorDefaultTextStr + "ガチャptを" + cost.ToString() + "消費して\n";
+					_resultData.dialogMsg += "フレンドガチャを\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
 					_resultData.dialogMsg += "ガチャpt : " + pt + " → " + Utility.ColorParameterDownStr + ( pt - cost ).ToString();
 				}
 				break;
@@ -956,7 +957,8 @@
 				case ItemData.TYPE.JEWEL:
 					int jewel = GetJewelNum();
 					_resultData.dialogTitle = gachaName + " " + drawCounts + "回";
-					_resultData.dialogMsg = Utility.ColorDefaultTextStr + GetJewelName() + "を消費して\n" + gachaName + "を\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
+					_resultData.dialogMsg = Utility.ColorDefaultTextStr + GetJewelName() + "を" + GetJewelCostText( _resultData.conditionType ) + "消費して\n";
+					_resultData.dialogMsg += gachaName + "を\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
 					_resultData.dialogMsg += GetJewelName() + " : " + jewel + " → " + Utility.ColorParameterDownStr;
 					switch( _resultData.conditionType )
 					{
@@ -971,9 +973,7 @@
 					// Under the TICKET condition, the jewel text built above is replaced by ticket
 					// text that uses the ticket fields from _resultData.
 					case GachaData.CONDITIONTYPE.TICKET:
-						_resultData.dialogMsg = Utility.ColorDefaultTextStr + _resultData.ticketName + "を消費して\n" + gachaName + "を\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
-						_resultData.dialogMsg += _resultData.ticketName + " : " + _resultData.ticketNum + " → " + Utility.ColorParameterDownStr;
-						_resultData.dialogMsg += ( _resultData.ticketNum - cost ).ToString();
+						SetTicketDialogMsg( ref _resultData );
 						break;
 					}
 					break;
@@ -981,13 +981,46 @@
 				case ItemData.TYPE.GACHA_TICKET:
 					//チケットガチャのダイアログ情報
 					_resultData.dialogTitle = gachaName + " " + drawCounts + "回";
-					_resultData.dialogMsg = Utility.ColorDefaultTextStr + _resultData.ticketName + "を消費して\n" + gachaName + "を\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
-					_resultData.dialogMsg += _resultData.ticketName + " : " + _resultData.ticketNum + " → " + Utility.ColorParameterDownStr;
-					_resultData.dialogMsg += ( _resultData.ticketNum - cost ).ToString();
-					break;
-				}
-				break;
-			}
+					SetTicketDialogMsg( ref _resultData );
+					break;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 夢石の消費数の文字列作成。セール・値上げ中は通常価格も併記する
+		/// </summary>
+		/// <param name="_conditionType">実行条件</param>
+		/// <returns>消費数の文字列</returns>
+		private string GetJewelCostText( CONDITIONTYPE _conditionType )
+		{
+			string text = cost.ToString() + "個";
+
+			switch( _conditionType )
+			{
+			case CONDITIONTYPE.SALE:
+			case CONDITIONTYPE.MARKUP:
+				// A costDefault of 0 means no regular price is known, so only cost is shown.
+				if( costDefault > 0 )
+				{
+					text += "（通常" + costDefault.ToString() + "個）";
+				}
+				break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// チケット消費の確認文章をセット
+		/// </summary>
+		private void SetTicketDialogMsg( ref CheckResultData _resultData )
+		{
+			_resultData.dialogMsg = Utility.ColorDefaultTextStr + _resultData.ticketName + "を" + cost.ToString() + "枚消費して\n";
+			_resultData.dialogMsg += gachaName + "を\n" + drawCounts.ToString() + "回プレイしますか？\n\n";
+			_resultData.dialogMsg += _resultData.ticketName + " : " + _resultData.ticketNum + " → " + Utility.ColorParameterDownStr;
+			_resultData.dialogMsg += ( _resultData.ticketNum - cost ).ToString();
 		}
 
 		/// <summary>
